When the mutator's downward or sideways ray hits nothing within its 1000-unit range, the beam collapses to a stub at the emitter. The on-floor marker is also dropped near the world origin instead of anywhere near the machine. The beam should instead run out to the end of its range, with the marker at that end, so a mutator placed over a gap or open space still looks sensible.

Start casts `ray` from the emitter along `dir` with a reach of 1000 and then sizes everything from `hit`. The only use of the result of `Physics.Raycast` is to decide whether to draw a debug line. When the cast misses, `hit` is still the default struct, so `hit.distance` is 0 and `hit.point` is the zero vector, and every placement that follows quietly uses those values. The existing comment admits this rather than handling it. For an up mutator with nothing below it, the beam is centred on the emitter with a y scale of 0 + 15 = 15. The marker goes to (0, -5, -1) in world space. That is the world origin, not the machine, so it floats somewhere unrelated in the level. The side cases are just as bad: the marker lands at (-4, 0, -1) or (4, 0, -1).

The fix is to decide the beam's length and end point once, right where the ray is cast, and have the layout read only those. I use a local length that starts at the full cast range and an end point that starts at `ray.GetPoint` of that length. On a hit I overwrite both with `hit.distance` and `hit.point`. Every `hit.distance` and `hit.point` in the placement block then becomes the new locals. I prefer this to writing fake values into `hit` in an else branch: `hit` keeps meaning "what the cast returned", and the layout code no longer depends on raycast state at all. I also considered skipping the marker on a miss. But that adds another branch to each of the three cases, and the marker then has no obvious place, so I keep a single layout path. The range becomes the local's initial value rather than a second literal 1000, so the cast reach and the fallback length cannot drift apart.

Since `dir` comes from `transform.up` or `transform.right`, it is unit length. So `GetPoint(1000)` really is 1000 units out, and a hit can never be longer than that. Hit cases behave exactly as before. For example, an up mutator whose ray hits 30 below still gets a centre 15 below the emitter, a y scale of 45, and a marker 5 below the hit point. The misleading comment about zero distance has to go and is replaced by one describing the fallback. The up case's worked example stays true.

With the change, a miss for an up mutator at emitter y = 60 puts the beam centre at y = -440 with a y scale of 1015. The marker goes to (emitter x, 60 - 1005, -1) instead of (0, -5, -1). A right mutator that misses ends its beam 1000 units along -x, with the marker 4 units past that end.

A test should build a mutator the way the level helper does, with nothing under it, and check that the marker's x matches the emitter's x and that the beam's y scale is 1015. A second case with a floor collider should pin the old hit-based numbers.

@@ -50,38 +50,42 @@
             beam = Instantiate(mutatorBeam, transform.position, transform.rotation) as Transform;
             beam.GetComponent<MutatorBeam>().myType = type;
             ray = new Ray(emiter.transform.position, dir);
-            // If nothing is hit, hit keeps zero distance and point, and the placement below uses
-            // those values.
-            if (Physics.Raycast(ray, out hit, 1000)) {
+            // If nothing is hit, the beam runs the full cast range and ends at the far end of the
+            // ray; otherwise it ends at the hit point.
+            float beamLength = 1000;
+            Vector3 beamEnd = ray.GetPoint(beamLength);
+            if (Physics.Raycast(ray, out hit, beamLength)) {
+                beamLength = hit.distance;
+                beamEnd = hit.point;
                 Debug.DrawLine(emiter.transform.position, hit.point, Color.red);
          }
         #region Non Activated Setup
         // Vertical defaults; each Type case below overwrites both position and scale.
-        beam.transform.localPosition = new Vector3(emiter.transform.position.x, emiter.transform.position.y - hit.distance/2,10);
-        beam.transform.localScale = new Vector3(10, hit.distance + 15, beam.transform.localScale.z);
+        beam.transform.localPosition = new Vector3(emiter.transform.position.x, emiter.transform.position.y - beamLength/2,10);
+        beam.transform.localScale = new Vector3(10, beamLength + 15, beam.transform.localScale.z);
         switch (type) {
             case Type.up:
                 // Centre halfway to the hit point, length equal to the hit distance plus 15. A hit
                 // 30 below gives a centre 15 below the emitter and a y scale of 45. The floor
                 // marker sits 5 below the hit at z -1.
-                setTemporaryVector(emiter.transform.position.x, emiter.transform.position.y - hit.distance / 2, 10);
+                setTemporaryVector(emiter.transform.position.x, emiter.transform.position.y - beamLength / 2, 10);
                 beam.transform.localPosition = temporaryVector;
-                setTemporaryVector(10, hit.distance + 15, beam.transform.localScale.z);
+                setTemporaryVector(10, beamLength + 15, beam.transform.localScale.z);
                 beam.transform.localScale = temporaryVector;
                 onFloor = Instantiate(onFloorPrefab, transform.position , Quaternion.Euler(0f,0f,0f))as Transform;
                 onFloor.transform.parent = this.transform;
-                setTemporaryVector(hit.point.x, hit.point.y - 5f ,-1);
+                setTemporaryVector(beamEnd.x, beamEnd.y - 5f ,-1);
                 onFloor.transform.position = temporaryVector;
                 break;
 
             case Type.right:
-                setTemporaryVector(emiter.transform.position.x - hit.distance/2, emiter.transform.position.y, 10);
+                setTemporaryVector(emiter.transform.position.x - beamLength/2, emiter.transform.position.y, 10);
                 beam.transform.localPosition = temporaryVector;
-                setTemporaryVector(10, hit.distance + 15, beam.transform.localScale.z);
+                setTemporaryVector(10, beamLength + 15, beam.transform.localScale.z);
                 beam.transform.localScale = temporaryVector;
                 onFloor = Instantiate(onFloorPrefab, transform.position, Quaternion.Euler(0f, 0f, 270f)) as Transform;
                 onFloor.transform.parent = this.transform;
-                setTemporaryVector(hit.point.x - 4, hit.point.y, -1);
+                setTemporaryVector(beamEnd.x - 4, beamEnd.y, -1);
                 onFloor.transform.position = temporaryVector;
                 // The right case turns the beam 270 degrees about -z and the left case 90, so it
                 // lies along x. The marker sits 4 units short of the hit point on the beam's side.
@@ -89,13 +93,13 @@
                 break;
 
             case Type.left:
-                setTemporaryVector(emiter.transform.position.x + hit.distance / 2, emiter.transform.position.y, 10);
+                setTemporaryVector(emiter.transform.position.x + beamLength / 2, emiter.transform.position.y, 10);
                 beam.transform.localPosition = temporaryVector;
-                setTemporaryVector(10, hit.distance + 15, beam.transform.localScale.z);
+                setTemporaryVector(10, beamLength + 15, beam.transform.localScale.z);
                 beam.transform.localScale = temporaryVector;
                 onFloor = Instantiate(onFloorPrefab, transform.position, Quaternion.Euler(0f, 0f, 90f)) as Transform;
                 onFloor.transform.parent = this.transform;
-                setTemporaryVector(hit.point.x + 4, hit.point.y, -1);
+                setTemporaryVector(beamEnd.x + 4, beamEnd.y, -1);
                 onFloor.transform.position = temporaryVector;
                 beam.Rotate(Vector3.back * 90);
                 break;
